The length of the suspension block is not stable. The first request returns the entry total plus the size of its 7-bit prefix. Any later request returns only the bare entry total. An empty list is also never treated as measured. The block length should be the same on every call, including when the list is empty.

GetLength_Suspensions caches its result in _length_Suspensions and uses zero to mean "not yet computed". On the first call it sums the entries' GetLength values and stores that raw total. It then adds Helpers.Get7BitEncodedByteLength to the value it returns, but not to the cached one. The cached branch returns _length_Suspensions as it is. So a second call comes back short by the size of the prefix.

Today GetContentLength caches its own result, so the short path is probably not reached in normal serialization. It is still a trap: any new caller of the private helper would get a content length that no longer matches what Write_Suspensions emits. The zero sentinel has a second flaw. A list whose entries sum to zero, including an empty list, can never be marked as computed, so it is summed again on every call.

I keep the cached value as the raw entry total, because Write_Suspensions writes exactly that number as the prefix and must not count the prefix's own bytes. The prefix size is then added outside the if/else, so both branches return raw plus prefix. I use -1 as the "not computed" marker, matching _contentLength and _length. Write_Suspensions checks the same sentinel, so it has to compare against -1 as well. Otherwise a cached total would be ignored, or a missing value of -1 would be written as the prefix. The field comment that describes the zero convention has to be rewritten to match. Nothing in the serialized bytes changes.

Take two entries of 20 bytes each. The raw total is 40 and its prefix is one byte. Today the first call gives 41 and a second call gives 40. With the change, both calls give 41, and Write_Suspensions still writes the prefix value 40. For an empty list the raw total is 0, and the result is 0 plus the prefix size on every call. That value is now cached instead of recomputed. A test should call the length helpers twice and compare the results, and check that GetLength equals the number of bytes Serialize advances the pointer, for both an empty and a non-empty list.

@@ -24,9 +24,9 @@
  		public  System.Collections.Generic.List<ThreadSuspensionWrite> Suspensions;
 
  		/// <summary>
- 		/// Zero means not yet computed, so an empty list is summed again on every call.
+ 		/// Raw total of the entries' lengths, without the prefix; -1 means not yet computed.
  		/// </summary>
- 		private long _length_Suspensions;
+ 		private long _length_Suspensions = -1;
  		/// <summary>
  		/// -1 marks these cached lengths as not yet computed.
  		/// </summary>
@@ -71,22 +71,23 @@
  		[MethodImpl(MethodImplOptions.AggressiveInlining)]
  		private long GetLength_Suspensions() {
  			long resultLength;
- 			if (_length_Suspensions != 0) {
+ 			if (_length_Suspensions != -1) {
  				resultLength = _length_Suspensions;
  			} else {
  				// On the first call this sums the entries' serialized lengths and caches that raw
- 				// total. The size of its 7-bit prefix is then added to the returned value only.
+ 				// total.
  				resultLength = Suspensions.Sum(n => n.GetLength());
  				_length_Suspensions = resultLength;
- 				resultLength += Helpers.Get7BitEncodedByteLength(resultLength);
  			}
+ 			// The size of the 7-bit prefix is added on every call, cached or not.
+ 			resultLength += Helpers.Get7BitEncodedByteLength(resultLength);
  			return resultLength;
  		}
  		[MethodImpl(MethodImplOptions.AggressiveInlining)]
  		private unsafe void Write_Suspensions(ref byte* ptr) {
  			// The prefix written here is the raw entry total, which does not include the prefix's
  			// own bytes.
- 			long resultLength = _length_Suspensions == 0 ? Suspensions.Sum(n => n.GetLength()) : _length_Suspensions;
+ 			long resultLength = _length_Suspensions == -1 ? Suspensions.Sum(n => n.GetLength()) : _length_Suspensions;
  			Helpers.Write7BitEncodedInt64(ref ptr, resultLength);
  			foreach (var innerObj in Suspensions) {
  				innerObj.Serialize(ref ptr);
